Only one camera shake can run at a time. When a second one starts, the first is dropped on the spot, so a faint rumble arriving during a big blast wipes the blast out, and repeated hits make the view fall still before it builds up again. Overlapping shakes should each run their full course, without the jitter growing beyond what the strongest of them is set to. A shake with no build-up time should simply start at full strength. Since a new shake will no longer replace an old one, gameplay code also needs a way to end all shakes early, either fading or at once.

Shake holds a single Coroutine in shakeCoroutine. If one is already there, it is stopped and a new ShakeEnumerator takes its place. Each enumerator knows only its own settings and writes shakeOffset and shakeRotation directly, so the camera has room for exactly one shake. The most recent call wins however weak it is, and that is the whole cause of the problem.

Numbers make it plain. Take a blast with pow 2, duration 1 and buildUpTime 0.25 started at time 0, and a rumble with pow 0.2 and the same timing started at 0.5. At 0.5 the blast is at full strength with half a second still to hold. The present code stops it, and the rumble's first step has a progress of 0, so the offset goes from as much as 2 units to nothing. It then climbs to at most 0.2 by 0.75. The blast never gets its hold or its fade.

The same thing happens when a shake interrupts an equal one. Two blasts half a second apart give full jitter, a drop to zero at 0.5, and full jitter again at 0.75. Repeated impacts should feel continuous, and here each new impact briefly calms the camera instead.

The first question is how to combine shakes that overlap. Adding all the jitters together is the obvious answer, but then a burst of small hits can pile up into something far larger than anyone has tuned, and I would need an arbitrary cap to contain it. Letting the strongest shake of the moment drive the camera needs no cap. The jitter never exceeds the pow of the strongest running shake, and a weaker one takes over by itself once the stronger has faded below it.

Under that rule the blast and the rumble behave properly. At 0.75 the blast still has an amplitude of 2 against the rumble's 0.2, so the blast keeps driving. Its fade begins at 1, and at 1.125 it is down to 1. At about 1.225 the two are equal, and from there the rumble carries on at 0.2 until 1.5, then fades out by 1.75. Nothing jumps to zero on the way.

The second question is whether to keep coroutines. I could run one per shake, but they would all write the same two fields, so something would still have to arbitrate between them each frame. A plain list of running shakes, each able to state its strength for a given time, is simpler. One method walks the list, drops what has finished, picks the strongest and, after Awake, is the only writer of shakeOffset and shakeRotation. IEnumerator then has no use here, so the System.Collections import can go with it.

I want a lone shake to look as it does now, so I keep the jitter itself: a random point in a sphere scaled by pow, pitch and roll of up to pow degrees, and the same Lerp and Slerp by strength. I compare shakes by strength times pow but build the rotation from the winner's own pow and strength. Scaling the angles first would give a slightly different rotation from slerping the composed one.

The strength curve needs care in one spot. Today the fade always starts from full strength, even if duration is shorter than buildUpTime. That looks odd, but it means a shake with duration 0 acts as an impulse that begins at full and dies away, which somebody may well have authored on purpose. I keep it, so a shake that ends by itself fades from 1. One small timing difference remains: the fade counts from the exact end of duration rather than from the first frame past it, which can shorten a shake by about a frame.

A buildUpTime of 0 is the other edge. The first step of the present enumerator divides zero by zero and gets NaN, which the clamp inside Lerp probably lets through into the offset. With a positive duration, the new strength is 1 straight away when there is no build-up, and the shake is finished as soon as its duration is over. With both values at 0 nothing is shown, as today.

Replacing a shake with a weak one is also the only means this code offers of cutting a strong one short, and overlapping takes that away. So I add StopAllShakes. By default every shake that is still building or holding starts its fade at the strength it has reached. Stopped at 0.1 with a buildUpTime of 0.25, a shake fades from 0.4 instead of jumping to 1 first. Shakes already fading are left to finish.

The immediate form only empties the list and does not touch shakeOffset or shakeRotation. OnPostRender takes away the same fields that OnPreCull adds, so clearing them from an onPreCull listener would leave the transform displaced for good. Since the choice is made in LateUpdate, ahead of rendering, a call from ordinary gameplay code before that point still takes effect in the same frame, and a call during a render lets that render finish with matching values.

Running from LateUpdate also settles a quieter matter. A coroutine dies when its GameObject is deactivated, and the last jitter it wrote stays in the fields, to be applied on every render after the camera comes back. A list judged against Time.time has no such state: the first LateUpdate after reactivation either continues a shake that still has time left or writes zero and identity.

There is one dependency to check. MainMenuCamera derives from this class and calls base.Awake. LateUpdate is private here, so if the derived class declares its own LateUpdate, Unity calls that one and shakes would not advance on the menu camera. It would also lose UpdateCamera in that case, so it probably does not do this. Shake keeps its signature, so callers need no change.

Tests should pin strengths and bounds, since the jitter is random. With the pair above, the offset must be able to pass 0.2 between 0.5 and 1, must stay within 2 throughout, and must be exactly zero once both shakes are over. A shake with buildUpTime 0 must never give a NaN position. Stopping with a fade must not raise the bound above what the shake had reached, and stopping at once must leave the next render unshaken. The transform should match its unshaken pose after every render, apart from rounding.

@@ -3,14 +3,14 @@
  * then the current camera focus place the transform, and while a room is in charge its pose is
  * restored after the focus runs. Input axes and buttons are read through the assigned Rewired
  * player and gated by bInputAllowed. Field of view eases toward a target that the zoom axis moves,
- * and lock handles can freeze it. Shake is added in OnPreCull and removed in OnPostRender, so it
- * only changes the rendered pose. Saved graphics and player settings reach render distance,
+ * and lock handles can freeze it. Shakes may overlap, and each LateUpdate the strongest one sets
+ * the jitter. It is added in OnPreCull and removed in OnPostRender, so it only changes the
+ * rendered pose. Saved graphics and player settings reach render distance,
  * per-layer cull distances, occlusion, HDR and FOV through OnApplySettings, which runs in Awake,
  * on settings events and when player settings load.
  */
 using FMODUnity;
 using Rewired;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -53,6 +53,68 @@
     public const int SmallScreenshotHeight = 256;
 
     /// <summary>
+    /// One running shake. Its strength climbs from 0 to 1 over buildUpTime, holds until
+    /// fadeStartTime and then falls to 0 over another buildUpTime.
+    /// </summary>
+    private class ActiveShake
+    {
+        public readonly float pow;
+
+        private readonly float buildUpTime;
+        private readonly float startTime;
+        private float fadeStartTime;
+        /// <summary>
+        /// Strength the fade starts from. Stays 1 unless the shake is stopped early, so a shake
+        /// with duration 0 is an impulse that starts at full strength.
+        /// </summary>
+        private float fadeStrength = 1.0f;
+
+        public ActiveShake(CameraShakeSettings cameraShake, float time)
+        {
+            pow = cameraShake.pow;
+            buildUpTime = cameraShake.buildUpTime;
+            startTime = time;
+            fadeStartTime = time + cameraShake.duration;
+        }
+
+        public bool IsFinished(float time)
+        {
+            return time >= fadeStartTime + buildUpTime;
+        }
+
+        /// <summary>
+        /// Only meaningful while the shake is not finished.
+        /// </summary>
+        public float GetStrength(float time)
+        {
+            // Without a build-up there is nothing to divide by, and the shake is at full strength.
+            if (buildUpTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            if (time < fadeStartTime)
+            {
+                return Mathf.Clamp01((time - startTime) / buildUpTime);
+            }
+
+            return fadeStrength * (1.0f - Mathf.Clamp01((time - fadeStartTime) / buildUpTime));
+        }
+
+        /// <summary>
+        /// Starts the fade now, from the strength reached so far. A fade already under way is kept.
+        /// </summary>
+        public void BeginFade(float time)
+        {
+            if (time < fadeStartTime)
+            {
+                fadeStrength = GetStrength(time);
+                fadeStartTime = time;
+            }
+        }
+    }
+
+    /// <summary>
     /// While false, GetAxis, GetAxisDeltaX, GetAxisDeltaY and GetButton report zero or false.
     /// </summary>
     protected bool bInputAllowed = true;
@@ -139,11 +201,11 @@
     #region Shake
 
     /// <summary>
-    /// Held so that starting a new shake can stop the running one.
-    /// </summary>
-    private Coroutine shakeCoroutine = default;
-    /// <summary>
-    /// Written by the shake coroutine and applied only around rendering.
+    /// Every shake still running. UpdateShake drops the finished ones.
+    /// </summary>
+    private List<ActiveShake> activeShakes = new List<ActiveShake>();
+    /// <summary>
+    /// Written only by UpdateShake once it runs, and applied only around rendering.
     /// </summary>
     private Vector3 shakeOffset = default;
     private Quaternion shakeRotation = default;
@@ -447,64 +509,79 @@
     #region Shake
 
     /// <summary>
-    /// Starting a shake cancels any running one. The old offsets stay in place until the new
-    /// coroutine writes its first frame.
+    /// Adds a shake next to any that are already running. For example, with duration 1 and
+    /// buildUpTime 0.25, its strength is 40 percent at 0.1 s and full from 0.25 s to 1 s, then
+    /// fades over the next 0.25 s.
     /// </summary>
     public void Shake(CameraShakeSettings cameraShake)
     {
-        if (shakeCoroutine != null)
-        {
-            StopCoroutine(shakeCoroutine);
-        }
-
-        shakeCoroutine = StartCoroutine(ShakeEnumerator(cameraShake));
-    }
-
-    /// <summary>
-    /// Runs two phases. The first lasts duration and picks a fresh random offset, plus pitch and
-    /// roll of up to pow degrees, each frame. It scales that jitter by elapsed time over
-    /// buildUpTime, and since Lerp clamps, it reaches full strength after buildUpTime. The second
-    /// phase fades the jitter to zero over buildUpTime. For example, with duration 1 and
-    /// buildUpTime 0.25, strength is 40 percent at 0.1 s and full from 0.25 s to 1 s, then fades
-    /// over the next 0.25 s.
-    /// </summary>
-    private IEnumerator ShakeEnumerator(CameraShakeSettings cameraShake)
-    {
+        activeShakes.Add(new ActiveShake(cameraShake, Time.time));
+    }
+
+    /// <summary>
+    /// Ends all shakes early. By default each one fades over its own buildUpTime from the strength
+    /// it has reached. With bImmediate they are gone from the next LateUpdate on. The offsets are
+    /// left to UpdateShake, because OnPostRender has to remove exactly what OnPreCull added.
+    /// </summary>
+    public void StopAllShakes(bool bImmediate = false)
+    {
+        if (bImmediate)
+        {
+            activeShakes.Clear();
+            return;
+        }
+
         float time = Time.time;
-        while ((Time.time - time) < cameraShake.duration)
-        {
-            Vector3 newVec = Random.insideUnitSphere * cameraShake.pow;
-
-            Quaternion newRot = Quaternion.AngleAxis(Random.value * cameraShake.pow, Vector3.right);
-            newRot *= Quaternion.AngleAxis(Random.value * cameraShake.pow, Vector3.forward);
-
-            float lerpProgress = (Time.time - time) / cameraShake.buildUpTime;
-
-            shakeOffset = Vector3.Lerp(Vector3.zero, newVec, lerpProgress);
-            shakeRotation = Quaternion.Slerp(Quaternion.identity, newRot, lerpProgress);
-
-            yield return null;
-        }
-
-        time = Time.time;
-        while ((Time.time - time) < cameraShake.buildUpTime)
-        {
-            Vector3 newVec = Random.insideUnitSphere * cameraShake.pow;
-
-            Quaternion newRot = Quaternion.AngleAxis(Random.value * cameraShake.pow, Vector3.right);
-            newRot *= Quaternion.AngleAxis(Random.value * cameraShake.pow, Vector3.forward);
-
-            float lerpProgress = (Time.time - time) / cameraShake.buildUpTime;
-
-            shakeOffset = Vector3.Lerp(newVec, Vector3.zero, lerpProgress);
-            shakeRotation = Quaternion.Slerp(newRot, Quaternion.identity, lerpProgress);
-
-            yield return null;
-        }
-
-        // Reset so OnPreCull adds nothing once the shake ends.
-        shakeOffset = Vector3.zero;
-        shakeRotation = Quaternion.identity;
+        for (int i = 0; i < activeShakes.Count; i++)
+        {
+            activeShakes[i].BeginFade(time);
+        }
+    }
+
+    /// <summary>
+    /// Drops finished shakes and lets the one with the highest strength times pow set this frame's
+    /// jitter: a fresh random offset, plus pitch and roll of up to pow degrees, scaled by strength.
+    /// Shakes are not summed, so many small ones never add up to a big one.
+    /// </summary>
+    private void UpdateShake()
+    {
+        float time = Time.time;
+        ActiveShake strongestShake = null;
+        float strongestStrength = 0.0f;
+
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            ActiveShake activeShake = activeShakes[i];
+            if (activeShake.IsFinished(time))
+            {
+                activeShakes.RemoveAt(i);
+                continue;
+            }
+
+            float strength = activeShake.GetStrength(time);
+            if( strongestShake == null
+                || strength * activeShake.pow > strongestStrength * strongestShake.pow )
+            {
+                strongestShake = activeShake;
+                strongestStrength = strength;
+            }
+        }
+
+        if (strongestShake == null)
+        {
+            // Reset so OnPreCull adds nothing once the last shake ends.
+            shakeOffset = Vector3.zero;
+            shakeRotation = Quaternion.identity;
+            return;
+        }
+
+        Vector3 newVec = Random.insideUnitSphere * strongestShake.pow;
+
+        Quaternion newRot = Quaternion.AngleAxis(Random.value * strongestShake.pow, Vector3.right);
+        newRot *= Quaternion.AngleAxis(Random.value * strongestShake.pow, Vector3.forward);
+
+        shakeOffset = Vector3.Lerp(Vector3.zero, newVec, strongestStrength);
+        shakeRotation = Quaternion.Slerp(Quaternion.identity, newRot, strongestStrength);
     }
 
     #endregion
@@ -565,7 +642,8 @@
 
     /// <summary>
     /// Shake is added just before culling and removed in OnPostRender, so Update and LateUpdate
-    /// code only ever sees the unshaken pose.
+    /// code only ever sees the unshaken pose. The jitter was picked in LateUpdate, so it cannot
+    /// change between the two calls.
     /// </summary>
     private void OnPreCull()
     {
@@ -674,6 +752,7 @@
     {
         UpdateCamera();
         UpdateLocalDistanceToWorld();
+        UpdateShake();
     }
 
     /// <summary>
